Each view name of the import form can only be reached through its own property. Code that wants to check all of them against the database, where the names have to match exactly, must spell out every property itself and misses any it forgets. The section part of a name is likewise only described in a comment, so callers have to cut it out themselves. Please let callers get all view names of this class in one go, and ask which section a given name stands for. The whole view has an empty section; a name from elsewhere should be rejected. Existing names must not change.

The class hands out view names one at a time. Each getter returns a fixed string, and the comment beside it warns that the string must agree with the name in the database. That warning is the real risk here: a typo or a renamed view compiles fine and probably shows up only when somebody opens the form. The natural protection is a check that walks over all the names and looks each one up, but these getters give such a check nothing to walk over. It has to repeat every property by hand.

The second gap is the section. The comment in the `_ClockodoDatenimport_AktivitätInStoppuhr` getter says that the text after " => " picks the section of the view. That rule exists as prose only. Anyone who wants to say which section is missing from the database has to know the separator, including its two blanks, and cut the string up on their own. The rule belongs next to the names it describes.

So I add `GetViews`, which returns the whole view first and then its eight sections, and `GetSection`, which takes one of those names and returns the part after the separator. I could collect the names by reflection over the static string properties, which would never go stale. But it would silently pick up any later string property that is not a view, and I do not want to rest on the order reflection yields. A written list is plain and keeps a fixed order. Its price is that a new view must be entered twice, so the summary of `GetViews` says so.

I also consider building each name from a shared prefix, the separator and a section. I decide against it. The complete literal is what has to match the stored name, and somebody comparing the two wants to search for the full text. The getters therefore keep returning the same literals, and the separator constant serves only to take a name apart. It stays private, since callers have no need for it once `GetSection` exists.

Take the name that ends in "Aktivität => In Stoppuhr". Today a caller gets that one string and nothing more. With the new method the separator is found at index 32, the section starts at index 36, and the result is "In Stoppuhr" without a leading blank. The name ending in "Aktivität => Auswertung" gives "Auswertung" in the same way. For the whole view no separator is found, and the result is an empty string, which the comment in its getter now states.

Names from elsewhere need a decision. If `GetSection` only searched for the separator, a foreign or misspelled name without one would give an empty string and look just like the whole view. I therefore test membership in `GetViews` first and throw an `ArgumentException` otherwise. `List<string>.Contains` compares exactly, with case, which suits names that have to match exactly. A null is not in the list either, so it ends in the same exception without a separate guard. The search for the separator is ordinal, so the culture of the machine plays no part.

Both additions are methods and not properties. If some other code enumerates the string properties of these name classes, which I still have to check, it finds the same set as before. `GetViews` builds a new list on every call, so a caller may sort or filter its result without affecting the next one. The file now needs `System` for the exception and the comparison type, and `System.Collections.Generic` for the list.

A test should pin down that `GetViews` contains every public static string property of the class exactly once. Reflection is the right tool there, because it catches the view somebody declares and forgets to list. Beyond that, I want the whole view to be first with an empty section, "In Stoppuhr" to come back for its name, and an unknown name as well as null to raise `ArgumentException`. The comparison with the database itself stays with the caller, since this class holds names and no connection.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace de.ixvivia.Panda.Objects.Names.FormViews
 {
     /// <summary>
     /// Views used by the Clockodo data import; the leading underscore stands in for the bracket in
-    /// the property name.
+    /// the property name. GetViews lists them all, GetSection tells the section of one of them.
     /// </summary>
     public static class Aktivität
     {
@@ -15,6 +18,7 @@
         {
             get
             {
+                // The whole view; GetSection returns an empty string for it.
                 return "[Clockodo-Datenimport] Aktivität"; // Wichtig: Muss mit der Bezeichnung in der Datenbank übereinstimmen
             }
         }
@@ -25,8 +29,8 @@
         {
             get
             {
-                // The text after " => " picks the section of the view; the whole string must match
-                // exactly.
+                // The text after " => " picks the section of the view and is what GetSection returns;
+                // the whole string must match exactly.
                 return "[Clockodo-Datenimport] Aktivität => In Stoppuhr"; // Wichtig: Muss mit der Bezeichnung in der Datenbank übereinstimmen
             }
         }
@@ -102,5 +106,47 @@
             }
         }
         #endregion Aktivität
+
+        #region Übersicht
+
+        /// <summary>
+        /// Stands between the name of the view and the name of its section.
+        /// </summary>
+        private const string SectionSeparator = " => ";
+
+        /// <summary>
+        /// All views of this class: the whole view first, then its sections.
+        /// A view that is added to this class has to be added here as well.
+        /// </summary>
+        public static List<string> GetViews()
+        {
+            return new List<string>
+            {
+                _ClockodoDatenimport_Aktivität,
+                _ClockodoDatenimport_AktivitätInStoppuhr,
+                _ClockodoDatenimport_AktivitätKopf,
+                _ClockodoDatenimport_AktivitätTätigkeiten,
+                _ClockodoDatenimport_AktivitätOben,
+                _ClockodoDatenimport_AktivitätUnten,
+                _ClockodoDatenimport_AktivitätZeiterfassungseinträge,
+                _ClockodoDatenimport_AktivitätLeistungsnachweise,
+                _ClockodoDatenimport_AktivitätAuswertung
+            };
+        }
+
+        /// <summary>
+        /// Section that the given view of this class stands for; empty for the whole view.
+        /// Throws an ArgumentException if the name is not one of GetViews.
+        /// </summary>
+        public static string GetSection(string view)
+        {
+            if (!GetViews().Contains(view))
+            {
+                throw new ArgumentException("Not a view of this class: " + view, "view");
+            }
+            int position = view.IndexOf(SectionSeparator, StringComparison.Ordinal);
+            return position < 0 ? string.Empty : view.Substring(position + SectionSeparator.Length);
+        }
+        #endregion Übersicht
     }
 }
